The account tests check the happy paths but leave several outcomes unpinned. A refused or failed registration is never checked to leave the player logged out. Nothing checks that a quick-registered player is remembered across a restart. Nothing checks that logging out stops the next start from logging in automatically. An unknown account is never tried at login. After a password change, the old password is never shown to be rejected. Empty new passwords are never tried. These are the regressions most likely to slip through, so each should have a check.

The suite drives the lobby through Game.Start, Game.Register and Game.Do and asserts on the text lines the screen reports. Each test covers one flow: registering, refusing registrations, quick registering, logging out and back in, auto-login on a second start, and changing the password. Almost every assertion is about the message a step produces. Very few say anything about the state the player is left in afterwards, and that is the gap I want to close.

Take the refusals in RegisterRefusesTakenNamesForbiddenWordsAndADownServer. Each taken-name refusal is dismissed with a bare Game.Do("确定"), and the result is thrown away. A lobby that showed "注册失败，存在重复账号或昵称" but still logged the new account in would pass. I will assert on the screen returned by that dismissal instead: it must not contain a "[Label] 玩家昵称:" line. RegisterLogsIn shows that this label appears right after 确定 once a registration succeeds, so its absence is the natural sign that nobody is logged in. The down-server case currently ends on the failure line. I will add the same dismissal and check there too, so all three kinds of refusal behave alike. The forbidden-word case is left alone, because the register form has to stay open for the down-server step that follows.

Saved logins are tested only in one direction. RegisteredPlayerIsLoggedInAtTheNextStart passes one temp prefs path to two starts and expects "已自动登录" on the second. Two mirror cases are missing. The first is a quick-registered player. That player has no password to type, so the saved login is the only way back into the account, which makes it the more important case to pin. I will add a test that quick registers and restarts with the same prefs path. It expects "已自动登录" on the restart, then expects "修改密码" to still give the quick-register refusal, which proves the same quick account came back. The second is a player who logs out before the restart. Logging out is probably meant to clear the saved login. The new test registers, logs out, restarts with the same prefs, and expects no "已自动登录", no nickname label, and a "[Button] 登录". It then logs in with the real password to show the account still works. Since three tests now depend on passing a prefs path, I will mention that convention in the header comment next to the existing note about Game.NewName.

LogOutThenLogIn only tries a wrong password for a known account. I will first try a fresh name from Game.NewName with password "pw". It is never registered, so it must give the same "登录失败，账户和密码可" prefix. That attempt leaves a failure to dismiss, so the existing wrong-password step now starts with "确定" before "登录", the same way the later success step already does. It still types field 0 itself, so the account is the registered one again. The wrong-password assertion is unchanged apart from that extra leading action.

ChangePassword gets two additions. The first is a check with empty new passwords. After the mismatch check I will run "2=", "3=" and "确认" and expect the same "两次输入的密码不一样或输入密码为空。" line with the "[Window] 修改密码" form still open. The label from the mismatch attempt may still be on screen, so the message check alone proves little. The real point is that the form stays open and the wrong-old-password refusal does not appear yet. Typing an empty value relies on Lobby.Do accepting "N=" with nothing after the equals sign, which its documented "N=TEXT" form probably allows. Field 2 is now empty, so the following step has to retype both entries: "2=new" and "3=new" before "确认". Under the present lines that step types only field 3. The old-password comment above it stays true.

The second addition to ChangePassword is the end of the test. Today it only proves that the new password works. It never proves that the old one stops working, and a server that accepted both would pass. I will log out and try "1=old" first, expecting the login failure line. Then I dismiss it and log in with "1=new", expecting success. The account field is not retyped in either step. The existing final step already relies on that field persisting through 注销登录 and 登录, so the new steps rely on it the same way.

Here is one example. In the taken-account refusal today, the screen after Game.Do("确定") is never inspected, so a login that happened anyway goes unnoticed. With the change, any "[Label] 玩家昵称:" line on that screen fails the test. In the password test, take the old-password login attempt after the change. Today that step is never run. With the change it must show "[Label] 登录失败，账户和密码可". A server that only appended the new password would now fail at that line rather than pass.

I considered building a helper for "logs out and logs in again with password X", since that sequence now appears several times. The existing tests spell out each Game.Do chain inline so the exact clicks stay readable next to their assertions. A helper would hide the very details, such as which fields persist, that these checks depend on. I am keeping the inline style.

Every new check uses only lines the suite already asserts elsewhere: the nickname label, the login button, the auto-login line, the login success and failure lines, and the password-form and quick-register messages. No check in the suite is removed or loosened. The three existing assertions whose action chains change still assert exactly the same text.

@@ -1,6 +1,7 @@
 /*
  * Runs account flows in the lobby and checks the Chinese lines shown on screen. Each test calls
- * Game.Start first and takes fresh account names from Game.NewName. Actions are written in
+ * Game.Start first and takes fresh account names from Game.NewName; tests about what a restart
+ * remembers pass the same prefs path to every start. Actions are written in
  * Lobby.Do's form: "N=TEXT" types into the Nth text field drawn, and any other string clicks the
  * button with that caption.
  */
@@ -27,10 +28,11 @@
 		// Logs out so that the same account can be registered again and refused.
 		Game.Do("确定", "注销登录");
 		Assert.Contains("[Label] 注册失败，存在重复账号或昵称，请尝试快速注册", Game.Register(account, "pw", "新" + account));
-		Game.Do("确定");
+		// Dismissing a refusal must leave the player logged out, so no nickname is shown.
+		Assert.DoesNotContain("[Label] 玩家昵称:", Game.Do("确定"));
 		// A new account reusing a taken nickname is refused as well.
 		Assert.Contains("[Label] 注册失败，存在重复账号或昵称，请尝试快速注册", Game.Register(Game.NewName(), "pw", "昵" + account));
-		Game.Do("确定");
+		Assert.DoesNotContain("[Label] 玩家昵称:", Game.Do("确定"));
 		// This nickname is expected to fail the forbidden-word check before any request, so no
 		// registration result appears.
 		string refused = Game.Register(Game.NewName(), "pw", "客服" + account);
@@ -40,6 +42,7 @@
 		// failure shows.
 		Game.Find<ConnectMenu>("Lobby").webUrlStr = "http://127.0.0.1:1";
 		Assert.Contains("[Label] 注册失败，请尝试快速注册", Game.Do("2=" + account, "注册"));
+		Assert.DoesNotContain("[Label] 玩家昵称:", Game.Do("确定"));
 	}
 
 	[Fact]
@@ -51,6 +54,17 @@
 	}
 
 	[Fact]
+	public void QuickRegisteredPlayerIsLoggedInAtTheNextStart()
+	{
+		string prefs = Path.GetTempFileName();
+		Game.Start(prefs);
+		Game.Do("登录", "快速注册");
+		// A quick-registered player has no password to type, so the saved login is the only way back.
+		Assert.Contains("[Label] 已自动登录", Game.Start(prefs));
+		Assert.Contains("[Label] 快速注册用户无法修改密码，请正式注册。", Game.Do("修改密码"));
+	}
+
+	[Fact]
 	public void LogOutThenLogIn()
 	{
 		Game.Start();
@@ -58,7 +72,9 @@
 		Game.Register(account, "pw", "昵" + account);
 		Assert.Contains("[Button] 登录", Game.Do("确定", "注销登录"));
 		// In the login form, field 0 is the account and field 1 the password.
-		Assert.Contains("[Label] 登录失败，账户和密码可", Game.Do("登录", "0=" + account, "1=wrong", "登录"));
+		// An account that was never registered is refused like a wrong password.
+		Assert.Contains("[Label] 登录失败，账户和密码可", Game.Do("登录", "0=" + Game.NewName(), "1=pw", "登录"));
+		Assert.Contains("[Label] 登录失败，账户和密码可", Game.Do("确定", "登录", "0=" + account, "1=wrong", "登录"));
 		Assert.Contains("[Label] 登录成功，祝您游戏愉快。", Game.Do("确定", "登录", "1=pw", "登录"));
 	}
 
@@ -77,6 +93,22 @@
 	}
 
 	[Fact]
+	public void LoggedOutPlayerIsNotLoggedInAtTheNextStart()
+	{
+		string prefs = Path.GetTempFileName();
+		Game.Start(prefs);
+		string account = Game.NewName();
+		Game.Register(account, "pw", "昵" + account);
+		Game.Do("确定", "注销登录");
+		// Logging out is expected to forget the saved login, so the second start offers the login button.
+		string screen = Game.Start(prefs);
+		Assert.DoesNotContain("[Label] 已自动登录", screen);
+		Assert.DoesNotContain("[Label] 玩家昵称: 昵" + account, screen);
+		Assert.Contains("[Button] 登录", screen);
+		Assert.Contains("[Label] 登录成功，祝您游戏愉快。", Game.Do("登录", "0=" + account, "1=pw", "登录"));
+	}
+
+	[Fact]
 	public void ChangePassword()
 	{
 		Game.Start();
@@ -87,11 +119,18 @@
 		string differ = Game.Do("确定", "修改密码", "0=" + account, "1=wrong", "2=new", "3=other", "确认");
 		Assert.Contains("[Label] 两次输入的密码不一样或输入密码为空。", differ);
 		Assert.Contains("[Window] 修改密码", differ);
+		// Empty new passwords are refused before any request, and the form again stays open.
+		string empty = Game.Do("2=", "3=", "确认");
+		Assert.Contains("[Label] 两次输入的密码不一样或输入密码为空。", empty);
+		Assert.Contains("[Window] 修改密码", empty);
+		Assert.DoesNotContain("[Label] 修改失败，请重试。", empty);
 		// The new passwords now match, but the old one is wrong, so the change is refused.
-		Assert.Contains("[Label] 修改失败，请重试。", Game.Do("3=new", "确认"));
+		Assert.Contains("[Label] 修改失败，请重试。", Game.Do("2=new", "3=new", "确认"));
 		// Only the old password is retyped; the account and new-password entries are expected to
 		// remain.
 		Assert.Contains("[Label] 修改成功，祝您游戏愉快。", Game.Do("确定", "修改密码", "1=old", "确认"));
-		Assert.Contains("[Label] 登录成功，祝您游戏愉快。", Game.Do("确定", "注销登录", "登录", "1=new", "登录"));
+		// After the change the old password is refused and only the new one logs in.
+		Assert.Contains("[Label] 登录失败，账户和密码可", Game.Do("确定", "注销登录", "登录", "1=old", "登录"));
+		Assert.Contains("[Label] 登录成功，祝您游戏愉快。", Game.Do("确定", "登录", "1=new", "登录"));
 	}
 }
